A listener that wants to drive a real progress bar for a time switch command only gets text. `Progress` and `Progress2` carry values like "50.00 %", "50% ", "INIT" or "01010", so the UI would have to parse those strings to recover a number. It would also have to guess whether the command is busy without a measurable count.

The command should expose its progress as a number from 0 to 100, plus a way to tell measurable progress from busy-only activity. Both should update together with the existing texts, which must stay exactly as they are.

ProgressChecker already computes a real number for the commands that move bytes. In the Read, Write, FirmwareWrite and NVDRestore branch it divides `e.ProgressPercentage` by 8065 or 8192 and multiplies by 100 into `percentcomplete`. The FirmwareInstall branch does the same against 8192 into `uploadvalue`. That double is then thrown away: only the formatted strings reach `_progress_string` and `_progress_string2`, and the listener reads those through `Progress` and `Progress2` when it is called. The main window puts `c.Progress` into a label, which is fine for text. A progress bar, though, would need the number back, and turning "50.00 %" or ".49%" back into a double is fragile.

The second gap is that the strings mix two kinds of progress. RemoteControl, ChechFirmware and TimeCheck cycle through bit patterns such as "01010" and "10101" as a busy animation. Byte-counting commands with a zero count cycle INIT, START, QUEUED and WAIT. Neither is a percentage, but nothing lets a listener tell these cases apart from a real "00.00 %" without knowing every pattern. So I want two read-only values on the command: a percentage between 0 and 100, and a flag that is true while the command only signals activity.

The store-then-callback shape of ProgressChecker fits this. It builds `progressText` and `shortProgressText` as locals, wraps `_animate`, stores both into the fields and then invokes `processitemdelegate`. I add two matching locals, `percentValue` starting at 0 and `indeterminate` starting at false. Each branch fills them in, and they go into new private fields in the same place as the texts, before the invoke. A listener that reads the new properties inside its callback then sees values that belong to the same step as `Progress` and `Progress2`.

For the animation branch I set `indeterminate` to true after the short text is cut, right before its `break`. In the Read/Write branch the zero-count path also sets it to true, next to the line that overwrites the short text with four spaces. The non-zero path keeps the computed percentage.

Both percentage branches format text the same way. Exactly 100 gives "100%" for both texts. Otherwise the long text is "{0:00.00} %", and the short text is ".{0:00}%" of the hundredths below 1 percent or "{0:00}% " above, cut to four characters. Rather than add the numeric bookkeeping to two copies of that block, I move the formatting into one private static helper that takes the percentage and returns both texts through out parameters. Each branch then calls the helper and records the number.

One could argue for leaving the duplication and just assigning `percentValue` in each branch. But the duplicated blocks already differ in small ways: one compares with 100.0d, the other with 100, and one has a blank line. The number and the text should come from the same value. A shared helper keeps that honest, and it changes no output, because the comparisons and format strings are carried over unchanged. The explanatory comments with the ".49%" and "50% " examples move onto the helper so they stay true.

The number gets clamped to 0..100, but the texts do not. A count can run past its fixed total. For example, 8200 against 8192 gives about 100.098. That prints today as "100.10 %", and as "100%" for the short text, because "{0:00}% " gives "100% " and the substring keeps four characters. I leave those texts alone. A progress bar, however, should not receive 100.098, so a second small helper pins the value with Math.Min and Math.Max. `System` is already imported, so Math needs no new using. Negative counts are probably never reported, but the clamp covers them at no cost.

Take the example of 4096 out of 8192 in a Read command. Today this yields "50.00 %" and "50% ", and the listener gets no number. Afterwards the texts are identical, `percentValue` is 50.0 and `indeterminate` is false. Now take a RemoteControl step with `_animate` at 0. Today the texts are "01010" and "0101". Afterwards they are the same, the number stays 0 and the flag is true. A Write with a zero count and `_animate` at 0 gives "INIT" and "    " as before, with the flag true and the number 0.

FirmwareInstall needs a deliberate choice. Its branch has no zero-count special case: zero gives "00.00 %" and ".00%", which is a genuine percentage text. So I keep it measurable, with 0 and the flag false, instead of inventing an indeterminate state the texts don't show. Abort and commands without a case, such as TimeSet, leave both texts empty. For them the number stays 0 and the flag stays false, because nothing is reported at all. I extend the comment on that case to say so.

The 555555 early return stays as it is. It forwards the marker text and returns before anything is stored, so the new fields keep their previous step's values, just like the texts and `_animate`. That matches its current "nothing changes" contract.

InitializeProgressStatus clears both progress strings when the command finishes. Without a matching reset, a listener would see an empty Progress next to a stale 100 or a stuck busy flag in the final callback from WorkCompleted. So I reset the number to 0 and the flag to false there, and update the comment that says the progress texts are cleared. The fields start at 0 and false. Before the first ProgressChanged, during init's "CONNECTING TO DEVICE..." callback, a listener therefore sees no progress, which is the same as the empty texts it sees then.

The new properties are get-only. Unlike the text properties, nothing outside the command has a reason to write them, and callers such as the main window and the session tests only read what they need. Nothing existing changes shape: the constructor, `ProcessItemDelegate`, `Progress`, `Progress2`, `Status`, `Active` and the message tables all stay the same. Every caller still compiles and gets the same strings.

A test should pin down that the shared helper preserves the texts exactly at the edges. 8192 of 8192 should give "100%" twice, 4096 of 8192 should give "50.00 %" and "50% ", and 40 of 8192 should give "00.49 %" and ".49%". In each case the number should equal the computed percentage, and the flag should be false. For an animated command, the test should check that the flag is true and the number is 0. It should also cover the overrun case, where the long text still reads "100.10 %" but the number is exactly 100, and check that after completion the listener sees 0 and false alongside the empty Progress.

Because ProgressChecker is private and hooked to ProgressChanged, such tests probably have to drive it through the worker's progress reporting and read the values inside the listener callback. That is also how the real UI would consume them.

@@ -58,6 +58,21 @@
             get { return _progress_string; }
             set { _progress_string = value; }
         }
+        /// <summary>
+        /// Numeric progress from 0 to 100, set by ProgressChecker together with Progress and
+        /// Progress2 for commands that count bytes. It is clamped, so a count that runs past its
+        /// fixed total still reports 100. It stays 0 while ProgressIndeterminate is true.
+        /// </summary>
+        public double ProgressPercent {
+            get { return _progress_percent; }
+        }
+        /// <summary>
+        /// True while the command only signals activity without a byte count, that is while
+        /// Progress shows an animation pattern or a waiting text instead of a percentage.
+        /// </summary>
+        public bool ProgressIndeterminate {
+            get { return _progress_indeterminate; }
+        }
         public string Status {
             get { return _status_string; }
             set { _status_string = value; }
@@ -122,6 +137,8 @@
         private string _progress_string2 = string.Empty;
         private string _status_string = string.Empty;
         private bool _active = true;
+        private double _progress_percent = 0;
+        private bool _progress_indeterminate = false;
         #endregion
 
         #region helpers
@@ -296,6 +313,36 @@
         #region Worker events
 
 
+        /// <summary>
+        /// Builds the long and short progress texts for a percentage of a byte count. Exactly
+        /// 100.0 gives "100%" for both. Otherwise the long text has two decimals and the short
+        /// text keeps four characters: below 1 percent it shows hundredths after a dot, for
+        /// example 40 of 8192 is about 0.488 percent, which formats as ".49%". Otherwise it shows
+        /// the whole percent with a trailing space, for example 50.0 gives "50% ".
+        /// </summary>
+        private static void FormatPercent(double percent, out string progressText, out string shortProgressText) {
+            if (percent == 100.0d) {
+                progressText = "100%";
+                shortProgressText = "100%";
+                return;
+            }
+            progressText = String.Format("{0:00.00} %", percent);
+            if (percent < 1.0) {
+                shortProgressText = String.Format(".{0:00}%", percent * 100);
+            } else {
+                shortProgressText = String.Format("{0:00}% ", percent);
+            }
+            shortProgressText = shortProgressText.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Keeps the numeric progress within 0 to 100, even when a count runs past its fixed
+        /// total. The progress texts are not clamped.
+        /// </summary>
+        private static double ClampPercent(double percent) {
+            return Math.Max(0d, Math.Min(100d, percent));
+        }
+
         private void ProgressChecker(object sender, ProgressChangedEventArgs e) {
             
 
@@ -307,6 +354,10 @@
             }                             
             string shortProgressText = string.Empty;
             string progressText = string.Empty;
+            // The numeric progress starts out empty as well. The branches below fill it in next
+            // to the texts.
+            double percentValue = 0;
+            bool indeterminate = false;
 
             // thisSocket is only read in the Read/Write branch when the reported progress is not
             // zero. There sender must be an AsyncSocket or the access throws.
@@ -345,6 +396,8 @@
                 } else {
                     shortProgressText = progressText.Substring(0, 4);
                 }
+                // The pattern only shows that the device is busy, so there is no percentage.
+                indeterminate = true;
                 break;
             case enmCommands.Read:
             case enmCommands.Write:
@@ -380,6 +433,8 @@
                         shortProgressText = progressText.Substring(0, 4);
                     }
                     shortProgressText = "    ";
+                    // Nothing has been counted yet, so there is no percentage to report.
+                    indeterminate = true;
                 } else {
 
                     // The count is treated as progress out of a fixed total: 8065 during firmware
@@ -390,47 +445,21 @@
                     // The int count divided by a double gives a double percentage. For example,
                     // 4096 of 8192 gives 50.0.
                     double percentcomplete = (e.ProgressPercentage / val) * 100.0;
-                    // Exactly 100.0 only when the count equals the total, because n/n is exactly
-                    // 1.0. Then both texts are "100%".
-                    if(percentcomplete == 100.0d) {
-                        progressText = "100%";
-                        shortProgressText = "100%";
-                    } else {
-                        progressText = String.Format("{0:00.00} %", percentcomplete);
-                        // Below 1 percent the short text shows hundredths after a dot. For
-                        // example, 40 of 8192 is about 0.488 percent, which formats as ".49%".
-                        if (percentcomplete < 1.0) {
-                            shortProgressText = String.Format(".{0:00}%", percentcomplete * 100);
-                        } else {
-                            // Otherwise the whole percent comes with a trailing space. For
-                            // example, 50.0 gives "50% ", and Substring(0, 4) keeps it unchanged.
-                            shortProgressText = String.Format("{0:00}% ", percentcomplete);
-                        }
-                        shortProgressText = shortProgressText.Substring(0, 4);
-                    }
+                    FormatPercent(percentcomplete, out progressText, out shortProgressText);
+                    percentValue = ClampPercent(percentcomplete);
                 }
                 break;
             // Abort produces no progress text, so both texts become empty. The same happens to
-            // commands with no case here, such as TimeSet.
+            // commands with no case here, such as TimeSet. The numeric progress stays 0 and is
+            // not marked indeterminate.
             case enmCommands.Abort:
                 break;
             case enmCommands.FirmwareInstall:
                 // Firmware install always counts against 8192 and uses the same formatting as the
                 // read and write branch above.
                 double uploadvalue = (e.ProgressPercentage / 8192d) * 100;
-                if (uploadvalue == 100) {
-                    progressText = "100%";
-                    shortProgressText = "100%";
-                } else {
-                    progressText = String.Format("{0:00.00} %", uploadvalue);
-                    if (uploadvalue < 1.0) {
-                        shortProgressText = String.Format(".{0:00}%", uploadvalue * 100);
-                    } else {
-                        shortProgressText = String.Format("{0:00}% ", uploadvalue);
-                    }
-
-                    shortProgressText = shortProgressText.Substring(0, 4);
-                }
+                FormatPercent(uploadvalue, out progressText, out shortProgressText);
+                percentValue = ClampPercent(uploadvalue);
                 break;
             }
             // Wraps the animation step after 4, so the patterns repeat every five calls.
@@ -439,10 +468,13 @@
             } else { 
                 _animate++;
             }
-            // Both texts are stored before the callback so the listener can read Progress and
-            // Progress2 from this instance when it is called.
+            // Both texts and the numeric progress are stored before the callback so the listener
+            // can read Progress, Progress2, ProgressPercent and ProgressIndeterminate from this
+            // instance when it is called.
             _progress_string = progressText;
             _progress_string2 = shortProgressText;
+            _progress_percent = percentValue;
+            _progress_indeterminate = indeterminate;
             processitemdelegate.Invoke(_progress_string, _currenttimeswitchindex, this);
         }
 
@@ -471,10 +503,13 @@
             } else {
                 _status_string = cancelmessage(_command);
             }
-            // Progress texts are cleared and FinalState is reset to the begin state, so a later
-            // check of FinalState is no longer a success until the session sets it again.
+            // Progress texts and the numeric progress are cleared and FinalState is reset to the
+            // begin state, so a later check of FinalState is no longer a success until the session
+            // sets it again.
             _progress_string = "";
             _progress_string2 = "";
+            _progress_percent = 0;
+            _progress_indeterminate = false;
             _final_state = (int)sessionstates.ACTION_BeginSessionIfNonePending;
             _active = false;
         }
